Plane attribute levels are meant to stop at 20: the upgrade screen treats level 20 or higher as the limit. Nothing else enforces it. Raising a level keeps going past 20. A saved level above 20, or below 0, loads unchanged. The "next level" value shown for a maxed attribute describes an upgrade that cannot happen. Levels should never leave the range 0 to 20, whether they come from an upgrade or from saved data. A maxed attribute should show its current value as its next value. Callers should be able to tell when an upgrade was refused.

PlandCurLv keeps six attribute levels. The level limit appears in exactly one place, IsBeyondLimit, which returns true once GetAttributeLv reaches 20. The methods that change a level ignore it. AddAttribute increments the matching field with no check. SetAttribute stores whatever it receives. GetNextAttribute always reports the value one level up, even when the level is already at the limit. The limit only holds if every caller remembers to ask IsBeyondLimit first. The data class does nothing to keep itself consistent.

There are two ways to get past the limit. The first is an upgrade path that skips the check, or runs twice before the UI refreshes. AddAttribute then bumps lifeLv from 20 to 21, and the stat grows by another step. The second is loading. LocalDataManage rebuilds planes through SetAttribute with int.Parse on each saved field. A save written after such an upgrade, or a hand-edited one, puts 25, or even a negative number, straight into the level fields. GetAttribute, GetNextAttribute and GetUpAttributeLv all scale with that level. A negative level gives an upgrade cost below gold1 and a stat below its base.

I want the class itself to enforce the range. SetAttribute clamps its argument into 0..20 before the switch, so loaded data cannot produce an out-of-range level. AddAttribute asks IsBeyondLimit first and refuses when the attribute is maxed. I also change its return type from void to bool so the caller can tell whether anything changed. Existing calls that use it as a statement still compile and behave the same below the limit. Unknown attribute types read level 0, so IsBeyondLimit says false for them. The switch's default branch therefore has to return false too, otherwise an unknown type would report success while nothing moved. The known cases fall out of the switch and return true.

I considered clamping inside GetAttributeLv instead, so every reader sees at most 20. The stored field would still hold 25, though, and GetStrAttributeLv reads the fields directly. The bad value would then be written back into the save. Clamping where values enter, in SetAttribute and AddAttribute, keeps the fields themselves valid. That also repairs an old save the next time it is written.

For GetNextAttribute, I return GetAttribute(type) when IsBeyondLimit is true. The upgrade preview then shows no gain for a maxed attribute instead of a phantom one. I update the doc comment above it to say so. I leave GetUpAttributeLv alone. A cost for a refused upgrade is harmless, and the screen probably already shows the upgrade-failure prompt through IsBeyondLimit. The upper bound in SetAttribute repeats the 20 from IsBeyondLimit. I note that in a comment rather than restructure the class around a shared constant.

Take an example with data.life of 100. Today, with lifeLv at 20, AddAttribute(ELife) makes it 21. GetAttribute then gives 310 and GetNextAttribute gives 320. After the fix, AddAttribute returns false and lifeLv stays 20. GetAttribute gives 300, and GetNextAttribute also gives 300. Now take a saved line "1,25,-3,0,0,0,0;" loading into plane 1. Today lifeLv becomes 25, so life reads 350, and speedLv becomes -3, so speed reads data.speed minus 6. After the fix, lifeLv is 20 and speedLv is 0. The next save then writes "1,20,0,0,0,0,0;".

Below the limit nothing changes. At lifeLv 3, AddAttribute still gives 4 and returns true. GetNextAttribute at level 3 still gives 140 for a base of 100. SetAttribute with any value from 0 to 20 stores it unchanged. The existing doc comments on GetAttribute and GetUpAttributeLv stay accurate.

A test should pin down several things. AddAttribute at level 19 returns true and reaches 20, and a second call returns false and stays at 20. AddAttribute with an unknown type returns false. SetAttribute with 25 stores 20 and with -1 stores 0. GetNextAttribute at level 20 equals GetAttribute. The upgrade screen should probably start using the returned bool before it deducts gold, but that belongs with that screen.

@@ -450,7 +450,19 @@
                 return 0;
         }
     }
+    /// <summary>
+    /// Stores lv clamped into 0..20, the same limit IsBeyondLimit uses, so saved data cannot put a
+    /// level out of range.
+    /// </summary>
     public void SetAttribute(EAttribute type, int lv) {
+        if (lv < 0)
+        {
+            lv = 0;
+        }
+        if (lv > 20)
+        {
+            lv = 20;
+        }
         switch (type)
         {
             case EAttribute.ELife:
@@ -492,7 +504,15 @@
     }
 
 
-    public void AddAttribute(EAttribute type) {
+    /// <summary>
+    /// Raises the level by one unless it is already at the limit. Returns false when nothing
+    /// changed, either because of the limit or because the type is unknown.
+    /// </summary>
+    public bool AddAttribute(EAttribute type) {
+        if (IsBeyondLimit(type))
+        {
+            return false;
+        }
         switch (type)
         {
             case EAttribute.ELife:
@@ -514,8 +534,9 @@
                 missileSpeedLv++;
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// Each value is the base plus a step times the level. Life steps by 10, turn by 1 and the
@@ -543,9 +564,14 @@
 
     /// <summary>
     /// Same formula at one level higher, which is what the next upgrade would give: base life 100
-    /// at lifeLv 3 gives 140.
+    /// at lifeLv 3 gives 140. At the level limit there is no next upgrade, so the current value is
+    /// returned: base life 100 at lifeLv 20 gives 300.
     /// </summary>
     public int GetNextAttribute(EAttribute type) {
+        if (IsBeyondLimit(type))
+        {
+            return GetAttribute(type);
+        }
         switch (type)
         {
             case EAttribute.ELife:
